In CalculateAllowable, the cap on FXC and the choice of governing slenderness are each written as an assignment that a following if may overwrite, so the rule has to be reconstructed. Make both read directly as the limits they are, with allowables unchanged for ordinary numeric inputs.

Two simple selections are spelled out as assign-then-correct. For D_t above 60, FXC first receives the reduced value and is then overwritten with FXE if it came out larger. A little further on, klr starts as MainKLORY and is replaced by MainKLORZ if that is greater. Neither is wrong, but the public field FXC briefly holds a number that is not the answer, and klr looks like a variable that changes as the method goes on. The comment saying that the larger slenderness governs also sits after the selection, merged with the separate remark about FAC beyond CC.

One is a minimum and the other a maximum, so I want Math.Min and Math.Max to say so. The Math class is already used for the fourth root in the reduced formula, so no import is needed. I keep the reduced value in a local, reducedFXC, rather than nesting the whole formula inside the call; it then matches the wording of the comment above the branch, and FXC is assigned once. A conditional expression would also fit on one line, but the reader would still have to check which way the comparison goes. The slenderness comment moves to the line it describes, and the FAC remark stays with its branch.

The numbers do not move. With FY at 100, D_t at 300 and FXE at 58, the reduced value is about 68.28 and FXC ends as 58 either way; with FXE at 174 it stays about 68.28. With MainKLORY at 40 and MainKLORZ at 75, klr is 75 both ways, and swapping the two still gives 75. Equal values make no difference.

The one input that behaves differently is NaN. Today a NaN MainKLORZ is ignored because the comparison is false, while a NaN MainKLORY is kept; Math.Max propagates either one. Likewise a NaN FXE now reaches FXC. I accept that, since NaN is not a meaningful slenderness or stress. The existing test passes the same KLr for both axes, so it cannot tell which one is chosen. A useful addition would use unequal values in both orders, plus one capped and one uncapped FXC above a D_t of 60.

@@ -75,10 +75,8 @@
 				// elastic FXE.
 				if (D_t>60)
 				{
-					FXC = FY *(1.64-0.23*Math.Pow(D_t,.25));
-
-					if (FXC > FXE)
-						FXC = FXE;
+					double reducedFXC = FY *(1.64-0.23*Math.Pow(D_t,.25));
+					FXC = Math.Min(reducedFXC, FXE);
 				}
 				else
 				{
@@ -86,14 +84,10 @@
 				}
 
 				CC= GetCc(MainE, FXC);
-				double klr= MainKLORY;
+				// The larger slenderness governs.
+				double klr= Math.Max(MainKLORY, MainKLORZ);
 
-				if (klr <MainKLORZ)
-					klr= MainKLORZ;
-					
-					
-				// The larger slenderness governs. Beyond CC, FAC is the smaller of the two
-				// supplied MainFPE values.
+				// Beyond CC, FAC is the smaller of the two supplied MainFPE values.
 				if (klr <=CC)
 					FAC = GetFa(klr,CC,FXC); 
 				else
